Adding several items to a device's active play queue, for example a whole playlist, means calling ActiveQueueAddItemAsync once per item. The caller has to work out each insert position itself, or the items end up reversed. If one item fails, the device is disconnected, but the task still completes normally. The caller cannot tell which items made it, and it may keep sending the rest. Logged-in devices should offer ActiveQueueAddItemsAsync. It adds the items in order, stops at the first failure with a single disconnect, and reports how many items were accepted.

Today every play-queue operation on a logged-in device forwards a single call to the IPlayQueueController and wraps it in the same try/catch. A TimeoutException leads to a DeviceDisconnectedWithReasonState with a TimeoutReason. Any other exception leads to one with a GeneralReason. Neither is rethrown. ActiveQueueAddItemAsync follows this pattern. It takes one item and one insertIndex, passes both to AddItemAsync unchecked, and returns a plain Task that completes normally whether or not the controller accepted the item.

That is fine for one item, but it is awkward for a batch. Take items a, b and c, all sent with insertIndex 2. Each lands at position 2, so the queue ends up with c, b, a. To keep the order, the caller has to add 2, 3 and 4 itself. The worse case is a failure partway through. Suppose b times out. The state changes to disconnected and the task still completes normally. A caller holding this state object then sends c, which probably hits the controller again and may trigger a second ChangeStateAsync with another disconnected state. Afterwards the caller has no way to know that only a was added.

I want a batch method on this class: ActiveQueueAddItemsAsync(connector, items, insertIndex), returning Task<int>. It fetches the controller once, since every item goes to the same queue. It then awaits AddItemAsync for each item at insertIndex + added, where added counts the items the controller has already accepted, and increments added after each success. The loop sits inside one try with the same two catch blocks as the rest of the file, in the same order, labelled "ActiveQueueAddItemsAsync". So the first exception ends the loop and causes exactly one state change. The method returns added, both on success and after a failure. With the example above and no errors, the controller sees positions 2, 3 and 4 and the method returns 3. If b times out, a goes to 2, there is one TimeoutReason transition, c is never attempted, and the result is 1.

A null items argument returns 0 straight away. Otherwise the foreach would throw a NullReferenceException inside the try, and a caller mistake would disconnect the device under a GeneralReason. An empty sequence simply returns 0, with no AddItemAsync call and no state change. I leave insertIndex unchecked, as the single-item method does, so range handling stays with the controller. One assumption needs checking: whether the controller treats some index value specially, such as an append marker. If it does, adding the offset to that value would be wrong. My understanding is that the index is a plain position, and the new doc comment says so.

I considered adding this as a virtual on the base state with an override here. That would mean touching the base class and every other state, which falls outside this class's job. Callers already check State is DeviceLoggedInState before treating the device as logged in, so a public method on this class is enough for them to reach it. I also keep ActiveQueueAddItemAsync as it is. Its callers get exactly what they get today, and the batch method does not go through it, because that would hide failures and cause repeated state changes, which is the problem I'm fixing.

Two comments have to follow the change. The header says every method wraps "the call" and that callers see normal completion or an empty list. The batch method wraps a loop and returns a count, so I reword that part to mention the count of items added before the failure. The summary of ActiveQueueAddItemAsync gets a sentence pointing to the batch method for ordered multi-item adds.

A test should use a fake controller and cover three cases. With three items, it should see positions insertIndex, insertIndex + 1 and insertIndex + 2, and get a result of 3. If the second AddItemAsync throws a TimeoutException, it should get 1, see exactly one ChangeStateAsync with a TimeoutReason, and see no third call. A null or empty sequence should return 0 without any state change.

@@ -1,10 +1,11 @@
 /*
  * Forwards each play-queue operation of a logged-in device to the play queue controller fetched
  * from the device's controller collection, passing the connector straight through. Every method
- * wraps the call the same way. A TimeoutException moves the device context to a
+ * wraps the controller work the same way. A TimeoutException moves the device context to a
  * DeviceDisconnectedWithReasonState carrying a TimeoutReason, and any other exception does the
  * same with a GeneralReason. The exception is not rethrown, so after such a transition callers see
- * normal completion, or an empty list when fetching items.
+ * normal completion, an empty list when fetching items, or the count of items added before the
+ * failure when adding several items at once.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 		/// <summary>
 		/// item and insertIndex are passed to the controller unchecked, so any range or null
 		/// handling is left to it. An exception it throws, other than a timeout, ends in the
-		/// GeneralReason disconnect.
+		/// GeneralReason disconnect. To add several items in order, use ActiveQueueAddItemsAsync,
+		/// which stops at the first failure and reports how many items were added.
 		/// </summary>
 		public override async Task ActiveQueueAddItemAsync(Model.Media4KInputConnector connector, IActiveQueueItem item, int insertIndex)
 		{
@@ -157,5 +159,39 @@
 				await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exc), true), "ActiveQueueAddItemAsync").ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Adds the items one after another at consecutive positions starting at insertIndex, so
+		/// they keep their order in the queue. Stops at the first failure, which switches the
+		/// device to the disconnected state once, and returns how many items the controller
+		/// accepted before it. A null sequence adds nothing and returns 0.
+		/// </summary>
+		public async Task<int> ActiveQueueAddItemsAsync(Model.Media4KInputConnector connector, IEnumerable<IActiveQueueItem> items, int insertIndex)
+		{
+			int added = 0;
+			if (items == null)
+				return added;
+
+			try
+			{
+				// The controller is fetched once, since all items go to the same queue.
+				Devices.Controllers.IPlayQueueController controller = DeviceContext.Device.Controllers.Get<Devices.Controllers.IPlayQueueController>();
+				foreach (IActiveQueueItem item in items)
+				{
+					await controller.AddItemAsync(connector, item, insertIndex + added).ConfigureAwait(false);
+					added++;
+				}
+			}
+			catch (TimeoutException exc)
+			{
+				await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(exc), true), "ActiveQueueAddItemsAsync").ConfigureAwait(false);
+			}
+			catch (Exception exc)
+			{
+				await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exc), true), "ActiveQueueAddItemsAsync").ConfigureAwait(false);
+			}
+
+			return added;
+		}
 	}
 }
